The registry tables all load together on the first read of any of them, so one missing or malformed embedded JSON resource makes every table unusable. A fault in the facilities data, for instance, stops language and territory lookups that have nothing to do with it. Each table should depend only on the resource it is built from. A bad resource should still fail loudly, with the same exceptions, but only when a table that needs it is read. With sound data, the contents, ordering, case rules and public members must stay as they are.

All ten public table properties go through one field, Data, a Lazy over a single Tables object that Load fills. Reading Languages therefore does not just read the language data. It runs the whole of Load: languages, territories, ratings, studios, facilities, content types, content modifiers, audio configurations and aspect ratios, one after another. Only when the last of them succeeds does anything become readable.

That makes the tables share a fate they have no reason to share. Read throws on a missing resource or on anything but a non-empty JSON array, which is right for data compiled into the assembly. But the throw escapes from Load, the partly filled Tables object is discarded, and the Lazy keeps the exception. Every later read of every property then rethrows it, including reads of tables that were already filled when the failure happened.

Take an assembly in which facilities.json is missing. Today a read of Languages enters Load, fills the languages, territories, rating codes and studios, and then fails in the facilities call with an InvalidOperationException saying that the resource is missing. The caller asked about a language and gets an error about facilities. With one loader per resource, the same read parses languages.json alone and returns the table. The InvalidOperationException with the same text appears only when Facilities itself is read.

The way the tables are consumed makes this worth doing. The parser hands each table to its lookup helper as a delegate, such as one returning IsdcfRegistry.Languages, so the property is read inside the helper. That shape suggests the helper probably tolerates a table that fails to load, though I still have to check that. If it does, the present design quietly turns one bad file into a failed lookup for every field of a name, where only one field should suffer.

The cut I want is one Lazy per embedded resource, not one per property. The two differ in exactly one place: languages.json feeds both Languages and ObsoleteLanguages, filled in the same loop. Giving each property its own Lazy would parse that file twice and split a loop that naturally produces both results. So LoadLanguages returns a pair, and the two properties read its Current and Obsolete halves. They succeed or fail together, which is honest, since they come from the same data.

I considered keeping Load and catching failures around each section, leaving the affected table empty. I reject that because an empty table cannot be told apart from a table that does not contain the code. A missing studios file would make every studio look unknown, with nothing to say why. Throwing from the table that is actually broken keeps the fault visible and keeps its cause attached to it.

Changing the Lazy's thread-safety mode so that failures are retried would not help either. The resources are embedded in the assembly, so a second attempt reads the same bytes and fails the same way. The plain factory constructor already gives what I want: one successful load is published to everyone, and a failed one is remembered and rethrown. I keep that form for each of the nine fields.

Once Load is split, its shared container has no purpose. Tables exists only to carry ten collections out of one method, so each loader can create and return its own collection instead. LoadCodeTable changes from filling a dictionary passed to it to returning one, which lets the studio and facility fields name their file directly. The case-insensitive comparer is what every keyed entry table must agree on, so I put its construction in one small helper, NewTable. The obsolete-language dictionary has a different value type and sets the same comparer itself.

The audio configuration and aspect ratio loops are identical apart from the file name and the destination. As separate loaders they would be two copies of one method, so they become LoadDcncTable with the file as its argument. Content types look close but also take a kind from cplContentKind into the metadata tag, so they keep a loader of their own. Content modifiers remain a list, because their file order and any duplicates are part of what callers receive.

With sound data nothing observable should move. An audio entry whose dcncCode is " 51 " and whose description is "5.1 " is stored today under "51" with the name "5.1", no replacements and an empty metadata tag; LoadDcncTable trims both fields and builds the same entry. An entry whose code trims to nothing is skipped in both. Likewise an old language tag listed under current tags A and B still maps to A then B, since the list handling only writes to a different local variable.

Static initialisation order deserves a look, because None is declared after the lazy fields and the loaders use it. Field initialisers run in textual order, but constructing a Lazy only stores its delegate; no loader runs until a property reads Value, and by then the type's fields are set. The same reasoning already holds for the single Data field, so splitting it introduces no new hazard as long as no field initialiser reads a Value.

Concurrency changes slightly in character. Today two threads reading different tables for the first time wait on one load. Afterwards they can run different loaders at the same time. That is safe because each loader fills only collections it has just created, and the one thing they share, None, is an empty array that nobody writes to. Two threads reading the same table still wait for a single load of it.

There is one consequence a maintainer should know about. Reading any one table currently proves that all nine resources are present and well formed. After the change it proves only that table's resource, so a broken file can go unnoticed until somebody needs it. That is the point of the isolation, but it means a check of the embedded data has to touch every property. The comments that describe a load of everything on first access also become false, so the file header and the note in Read must say what now happens.

A test should therefore read each of the ten properties and assert that it is not empty, which takes over the check that one read gives for free today. It should also confirm that a lookup by lower-case code finds the same entry as the upper-case one in a dictionary from each kind of loader, and that repeated reads of a property return the same instance. Testing the isolation itself needs an assembly with a damaged resource, which is awkward because Read is tied to this type's own assembly; I would settle for the structure making it plain, since each field refers to exactly one file.

@@ -1,7 +1,8 @@
 /*
  * Loads the ISDCF naming tables from JSON resources embedded in this assembly into
- * case-insensitive lookups, once, on the first read of any public table property through a Lazy.
- * Load reads each resource through Read, which throws on a missing resource or on anything but a
+ * case-insensitive lookups. Each resource has its own Lazy and is loaded once, on the first read
+ * of a table built from it, so a bad resource fails its own tables and leaves the others usable.
+ * The loaders go through Read, which throws on a missing resource or on anything but a
  * non-empty JSON array. Fields are pulled with Str and StrList, which yield empty values instead
  * of throwing when a property is absent or has the wrong JSON type. CurrentReplacement follows
  * obsoletedBy links in any of the code tables to the codes currently in force.
@@ -36,19 +37,20 @@
     /// <summary>Label shown next to registry-derived values so the data's provenance is never hidden.</summary>
     public const string SourceLabel = "ISDCF DCNC (online registry, https://www.isdcf.com/registry/)";
 
-    // ---- Tables (loaded once, from the embedded resources) ----
-
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Languages                   => Data.Value.Languages;
-    public static IReadOnlyDictionary<string, IReadOnlyList<string>> ObsoleteLanguages       => Data.Value.ObsoleteLanguages;
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Territories                => Data.Value.Territories;
+    // ---- Tables (each loaded once, from its own embedded resource) ----
+
+    // Languages and ObsoleteLanguages come from the same resource, so they load or fail together.
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Languages                   => LanguageData.Value.Current;
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> ObsoleteLanguages       => LanguageData.Value.Obsolete;
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Territories                => TerritoryData.Value;
     /// <summary>TSR codes of every rating in the registry, normalised by RatingLabelToCode.</summary>
-    public static IReadOnlySet<string> RatingCodes                                           => Data.Value.RatingCodes;
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Studios                     => Data.Value.Studios;
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Facilities                  => Data.Value.Facilities;
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> ContentTypes                => Data.Value.ContentTypes;
-    public static IReadOnlyList<string> ContentModifiers                                      => Data.Value.ContentModifiers;
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> AudioConfigs                => Data.Value.AudioConfigs;
-    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> AspectRatios                => Data.Value.AspectRatios;
+    public static IReadOnlySet<string> RatingCodes                                           => RatingCodeData.Value;
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Studios                     => StudioData.Value;
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> Facilities                  => FacilityData.Value;
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> ContentTypes                => ContentTypeData.Value;
+    public static IReadOnlyList<string> ContentModifiers                                      => ContentModifierData.Value;
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> AudioConfigs                => AudioConfigData.Value;
+    public static IReadOnlyDictionary<string, IsdcfRegistryEntry> AspectRatios                => AspectRatioData.Value;
 
     /// <summary>Derives a TSR code from a rating label — strip non-alphanumerics, uppercase,
     /// first 5.</summary>
@@ -104,8 +106,9 @@
 
     static JsonElement Read(string name)
     {
-        // A missing resource throws here, inside the Lazy factory, so the failure appears on the
-        // first table access and later accesses rethrow it.
+        // A missing resource throws here, inside that resource's own Lazy factory, so the failure
+        // appears on the first read of a table built from it and later reads of that table rethrow
+        // it. Tables built from other resources are not affected.
         using var stream = typeof(IsdcfRegistry).Assembly.GetManifestResourceStream($"{ResourcePrefix}{name}")
             ?? throw new InvalidOperationException($"ISDCF registry resource '{ResourcePrefix}{name}' is missing from SelreRa.Core.");
         using var doc = JsonDocument.Parse(stream);
@@ -139,8 +142,9 @@
         e.TryGetProperty("obsolete", out var p) && p.ValueKind == JsonValueKind.True;
 
     /// <summary>Loads a table keyed by "code" with a "description" and an optional obsoletedBy list.</summary>
-    static void LoadCodeTable(string file, Dictionary<string, IsdcfRegistryEntry> into)
-    {
+    static Dictionary<string, IsdcfRegistryEntry> LoadCodeTable(string file)
+    {
+        var table = NewTable();
         foreach (var e in Read(file).EnumerateArray())
         {
             var code = Str(e, "code").Trim();
@@ -151,41 +155,71 @@
             if (IsObsoleteFlag(e) && by.Count == 0) by = [""];
             // A later entry with the same code, compared case-insensitively, overwrites an earlier
             // one.
-            into[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), by, "");
-        }
-    }
-
-    static Tables Load()
-    {
-        var t = new Tables();
-
+            table[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), by, "");
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Loads a table keyed by "dcncCode" with a "description". Entries without a code are skipped,
+    /// and no entry has replacements.
+    /// </summary>
+    static Dictionary<string, IsdcfRegistryEntry> LoadDcncTable(string file)
+    {
+        var table = NewTable();
+        foreach (var e in Read(file).EnumerateArray())
+        {
+            var code = Str(e, "dcncCode").Trim();
+            if (code.Length > 0) table[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), None, "");
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Loads the current language tags, and the obsolete tags mapped to the current ones that
+    /// list them.
+    /// </summary>
+    static (Dictionary<string, IsdcfRegistryEntry> Current, Dictionary<string, IReadOnlyList<string>> Obsolete) LoadLanguages()
+    {
+        var current = NewTable();
+        var obsolete = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var e in Read("languages.json").EnumerateArray())
         {
             var tag = Str(e, "dcncTag").Trim();
             if (tag.Length == 0) continue;
             // MetadataTag holds the RFC 5646 tag. ObsoletedBy is empty, so language entries never
             // report obsolete; obsolete tags are kept in ObsoleteLanguages instead.
-            t.Languages[tag] = new IsdcfRegistryEntry(tag, Str(e, "dcncLanguage").Trim(), None, Str(e, "rfc5646Tag").Trim());
+            current[tag] = new IsdcfRegistryEntry(tag, Str(e, "dcncLanguage").Trim(), None, Str(e, "rfc5646Tag").Trim());
             foreach (var old in StrList(e, "obsoleteDCNCTags"))
             {
                 // Deduplicated: an obsolete tag may be listed by more than one current value.
-                var list = t.ObsoleteLanguages.TryGetValue(old, out var prev) ? prev.ToList() : [];
+                var list = obsolete.TryGetValue(old, out var prev) ? prev.ToList() : [];
                 // The stored list is copied, extended only with a tag it does not already hold,
                 // and written back. An old tag listed under current tags A and B ends up mapping
                 // to [A, B].
                 if (!list.Contains(tag, StringComparer.OrdinalIgnoreCase)) list.Add(tag);
-                t.ObsoleteLanguages[old] = list;
+                obsolete[old] = list;
             }
         }
-
+        return (current, obsolete);
+    }
+
+    static Dictionary<string, IsdcfRegistryEntry> LoadTerritories()
+    {
+        var table = NewTable();
         foreach (var e in Read("territories.json").EnumerateArray())
         {
             var tag = Str(e, "dcncTag").Trim();
             if (tag.Length == 0) continue;
             // MetadataTag here holds the entry's "tag" field.
-            t.Territories[tag] = new IsdcfRegistryEntry(tag, Str(e, "dcncTerritory").Trim(), None, Str(e, "tag").Trim());
-        }
-
+            table[tag] = new IsdcfRegistryEntry(tag, Str(e, "dcncTerritory").Trim(), None, Str(e, "tag").Trim());
+        }
+        return table;
+    }
+
+    static HashSet<string> LoadRatingCodes()
+    {
+        var codes = new HashSet<string>(StringComparer.Ordinal);
         // TSR label → code, via RatingLabelToCode(label).
         foreach (var e in Read("ratings.json").EnumerateArray())
             foreach (var label in StrList(e, "ratings"))
@@ -196,12 +230,14 @@
                 // The set uses an ordinal comparer, which matches because codes are always
                 // uppercase. Callers should pass labels through RatingLabelToCode before any
                 // lookup.
-                if (code.Length > 0) t.RatingCodes.Add(code);
+                if (code.Length > 0) codes.Add(code);
             }
-
-        LoadCodeTable("studios.json", t.Studios);
-        LoadCodeTable("facilities.json", t.Facilities);
-
+        return codes;
+    }
+
+    static Dictionary<string, IsdcfRegistryEntry> LoadContentTypes()
+    {
+        var table = NewTable();
         foreach (var e in Read("contenttypes.json").EnumerateArray())
         {
             var code = Str(e, "dcncCode").Trim();
@@ -209,36 +245,38 @@
             var kind = e.TryGetProperty("cplContentKind", out var k) ? Str(k, "value") : "";
             // Entries without a dcncCode are skipped. The kind is "" when cplContentKind is absent
             // or its value is not a string.
-            if (code.Length > 0) t.ContentTypes[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), None, kind);
-        }
-
+            if (code.Length > 0) table[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), None, kind);
+        }
+        return table;
+    }
+
+    static List<string> LoadContentModifiers()
+    {
+        var modifiers = new List<string>();
         foreach (var e in Read("contentmodifiers.json").EnumerateArray())
         {
             var code = Str(e, "dcncCode").Trim();
             // This is a list, not a keyed table, so file order is kept, duplicates remain, and
             // there are no descriptions.
-            if (code.Length > 0) t.ContentModifiers.Add(code);
-        }
-
-        foreach (var e in Read("audioconfigs.json").EnumerateArray())
-        {
-            var code = Str(e, "dcncCode").Trim();
-            if (code.Length > 0) t.AudioConfigs[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), None, "");
-        }
-        foreach (var e in Read("projectoraspectratios.json").EnumerateArray())
-        {
-            var code = Str(e, "dcncCode").Trim();
-            if (code.Length > 0) t.AspectRatios[code] = new IsdcfRegistryEntry(code, Str(e, "description").Trim(), None, "");
-        }
-
-        return t;
-    }
-
-    /// <summary>
-    /// All public tables come from this one Tables instance, built the first time any of them is
-    /// read.
-    /// </summary>
-    static readonly Lazy<Tables> Data = new(Load);
+            if (code.Length > 0) modifiers.Add(code);
+        }
+        return modifiers;
+    }
+
+    // One Lazy per embedded resource. Each keeps its own result or its own exception, so a fault
+    // in one resource never reaches a table built from another. Tables are filled only inside
+    // their loader, before the Lazy publishes them, and callers see them only through the
+    // read-only public interfaces.
+    static readonly Lazy<(Dictionary<string, IsdcfRegistryEntry> Current, Dictionary<string, IReadOnlyList<string>> Obsolete)>
+        LanguageData = new(LoadLanguages);
+    static readonly Lazy<Dictionary<string, IsdcfRegistryEntry>> TerritoryData   = new(LoadTerritories);
+    static readonly Lazy<HashSet<string>> RatingCodeData                         = new(LoadRatingCodes);
+    static readonly Lazy<Dictionary<string, IsdcfRegistryEntry>> StudioData      = new(() => LoadCodeTable("studios.json"));
+    static readonly Lazy<Dictionary<string, IsdcfRegistryEntry>> FacilityData    = new(() => LoadCodeTable("facilities.json"));
+    static readonly Lazy<Dictionary<string, IsdcfRegistryEntry>> ContentTypeData = new(LoadContentTypes);
+    static readonly Lazy<List<string>> ContentModifierData                       = new(LoadContentModifiers);
+    static readonly Lazy<Dictionary<string, IsdcfRegistryEntry>> AudioConfigData = new(() => LoadDcncTable("audioconfigs.json"));
+    static readonly Lazy<Dictionary<string, IsdcfRegistryEntry>> AspectRatioData = new(() => LoadDcncTable("projectoraspectratios.json"));
 
     /// <summary>
     /// A shared empty list used for every entry without replacements, and by StrList when a
@@ -246,21 +284,8 @@
     /// </summary>
     static readonly IReadOnlyList<string> None = Array.Empty<string>();
 
-    sealed class Tables
-    {
-        /// <summary>
-        /// Tables are filled only inside Load, before the Lazy publishes them. Callers see them
-        /// only through the read-only public interfaces.
-        /// </summary>
-        public Dictionary<string, IsdcfRegistryEntry> Languages = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, IReadOnlyList<string>> ObsoleteLanguages = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, IsdcfRegistryEntry> Territories = new(StringComparer.OrdinalIgnoreCase);
-        public HashSet<string> RatingCodes = new(StringComparer.Ordinal);
-        public Dictionary<string, IsdcfRegistryEntry> Studios = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, IsdcfRegistryEntry> Facilities = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, IsdcfRegistryEntry> ContentTypes = new(StringComparer.OrdinalIgnoreCase);
-        public List<string> ContentModifiers = [];
-        public Dictionary<string, IsdcfRegistryEntry> AudioConfigs = new(StringComparer.OrdinalIgnoreCase);
-        public Dictionary<string, IsdcfRegistryEntry> AspectRatios = new(StringComparer.OrdinalIgnoreCase);
-    }
+    /// <summary>
+    /// An empty entry table. Every entry table is made here, so all of them ignore case in codes.
+    /// </summary>
+    static Dictionary<string, IsdcfRegistryEntry> NewTable() => new(StringComparer.OrdinalIgnoreCase);
 }
